A cash receipt detail row cannot say whether it really carries a sales invoice. Merely reading SalesInvoice creates an empty one, and HasSalesInvoiceBeenLoaded is true from then on. IsPropertyLoaded("SalesInvoice") only reports whether the table group is loaded, so it can claim an invoice nobody supplied, or deny one that was assigned.

Callers need to tell an assigned invoice from an empty one, and to fetch it without creating anything. IsPropertyLoaded should answer for the invoice itself. Copies must keep the distinction, and previously serialized rows must stay readable. Group numbers, HasSalesInvoiceBeenLoaded and the creating getter stay as they are.

The trouble starts in the SalesInvoice getter. When m_salesInvoice is null it builds a new SalesInvoiceDHO, stores it and returns it. That is convenient for code that wants to fill an invoice in place, but it makes a read change the state of the row. Afterwards nothing on the row separates an invoice somebody supplied from an empty one that exists only because somebody looked.

HasSalesInvoiceBeenLoaded is just a null test on the same field, and its comment openly says that it turns true on a read as well as on an assignment. It works only for a caller who asks before anyone else reads the property. A grid, a report or a debugger window that touches SalesInvoice first is enough to spoil the answer.

IsPropertyLoaded has a different problem with the same property. GetGroupNumber lists "SalesInvoice" next to the four real columns and returns 0 for all five, so the question about the invoice becomes a question about group 0. The loading code fills CustomerRecordNumber, SalesTaxType, TaxAuthorityCode and VendorRecordNumber from the record; those are the columns. A loaded group therefore says nothing about the invoice.

Two examples make this concrete. Take a row whose group 0 is loaded and whose invoice was never assigned. Today IsPropertyLoaded("SalesInvoice") gives true, and reading the property then hands back an empty object. With my change it gives false, before and after that read. "SalesTaxType" on the same row still gives true, because it still goes through the group.

The reverse case is a new row built in code, with group 0 not loaded and a real invoice assigned. Today the answer for "SalesInvoice" is false although the row holds the invoice. With my change it is true. So the difference goes both ways, and a caller who relied on the old group-based answer for this one name notices it; that is exactly what is being asked for.

The missing piece of information is where the invoice came from, so I record that. A private boolean, m_isSalesInvoicePlaceholder, is set when the getter creates the invoice and cleared by the setter. IsSalesInvoiceAttached is then true when an invoice exists and is not a placeholder. GetAttachedSalesInvoice returns that invoice or null and never creates one, which spares callers from checking a flag and then going through the creating getter.

I considered simply redefining HasSalesInvoiceBeenLoaded to ignore placeholders. It would be shorter, but code probably exists that fills the invoice through the getter and later uses that property to see whether there is something to work with. Such code would suddenly be told there is nothing. Keeping the null test and adding a more precise question beside it is the safer route, and the comment on the old property can point to the new one.

I also considered making the getter return null when nothing is assigned. That removes the root cause, but any caller that writes through SalesInvoice on a fresh row would then fail with a null reference. The creating getter is part of how the class is used today, so it stays, and the row simply remembers what it did.

An invoice that starts as a placeholder and is filled in place is the awkward case. The row cannot see those writes, since they happen on the invoice object. I treat it as not attached until it is assigned, and the setter clears the mark even when it receives the very same object back. So row.SalesInvoice = row.SalesInvoice is a legitimate way to declare a filled invoice attached, and I say so in the doc comment. Whether any existing caller fills in place and then asks IsPropertyLoaded still has to be checked.

Assigning null needs no special treatment. The field becomes null, the mark becomes false, and IsSalesInvoiceAttached is false because no invoice exists. If somebody reads SalesInvoice after that, a new placeholder appears and is marked as one, so the row behaves like one that never had an invoice.

The class is marked Serializable, so a new instance field matters beyond this process. A formatter that checks for missing members can reject a stream written before the field existed. OptionalField lets such a stream through and leaves the boolean at false. That default is also why I record "is a placeholder" rather than "was assigned": an older row holding an invoice then counts as attached, which is the closest match to what HasSalesInvoiceBeenLoaded says about it today.

Clone has to carry the mark too. The base classes produce the copy, and they probably copy fields wholesale, but I do not want the meaning of the copy to depend on that. Setting the mark explicitly on the copy costs one statement. The copy still gets its own clone of a placeholder, because a caller may have written into it, and dropping it would lose data.

In GetGroupNumber the returned numbers must not move, because the data access classes use them to find the table. "SalesInvoice" keeps returning 0 and unknown names, including null, keep returning -1. I turn the chain of comparisons into a switch so that the four columns and the invoice stand apart, each with its own explanation, and give the group number and the invoice's name a constant each. The invoice name is needed in IsPropertyLoaded as well, where the check has to come before the group lookup.

A test should pin down the transitions: a fresh row is not attached and GetAttachedSalesInvoice returns null without making HasSalesInvoiceBeenLoaded true; a read makes HasSalesInvoiceBeenLoaded true but leaves the row unattached; assigning attaches, and assigning null detaches. It should check both IsPropertyLoaded examples, clone a row in the placeholder state and in the attached state, and confirm that all five names still map to group 0. A serialized row from before this field, if one can be kept as a fixture, covers the optional field.

@@ -3,11 +3,15 @@
  * sales-tax and tax-authority values and an attached sales invoice. The constructor sets the
  * journal to cash receipts, and the row is keyed by its GUID. GetGroupNumber puts the added
  * properties in group 0. IsPropertyLoaded uses that group number to check whether group 0 has been
- * loaded, and hands every other name to the base class. Clone lets the base classes copy the
- * object, then gives the copy its own clone of the sales invoice if one exists.
+ * loaded, except for the sales invoice, which is not a column of the table: it counts as loaded
+ * only while an assigned invoice is attached. Every other name goes to the base class. Reading
+ * SalesInvoice on a row without one creates an empty placeholder, which the row remembers as such.
+ * Clone lets the base classes copy the object, then gives the copy its own clone of the sales
+ * invoice if one exists, and carries over whether it is a placeholder.
  */
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using Sage.DALRONO.RALNONO.Framework.DataTypes;
 using Sage.DALRONO.RALNONO.Framework.DataAccess;
 using Sage.Zenvato.DataTypes;
@@ -20,6 +24,12 @@
     [Serializable()]
     public class CashReceiptDetailDHO : CheckDetailDHO
     {
+        // Group number of the properties that belong with the "cashReceiptDetail" table.
+        private const int CashReceiptDetailGroup = 0;
+
+        // The invoice is listed under that group, but it is not one of the table's columns.
+        private const string SalesInvoiceProperty = "SalesInvoice";
+
         public CashReceiptDetailDHO() : base()
         {
             // Every new instance starts in the cash-receipts journal, so callers need not set
@@ -75,24 +85,63 @@
         }
 
         private SalesInvoiceDHO m_salesInvoice;
+
+        // True while m_salesInvoice is the empty invoice the getter made, rather than one that was
+        // assigned. The field is optional so that rows serialized without it can still be read;
+        // their invoice then counts as assigned.
+        [OptionalField]
+        private bool m_isSalesInvoicePlaceholder;
+
         /// <summary>
         /// True only once SalesInvoice has been read or assigned, because the getter creates an
-        /// empty invoice on first access; check this first to avoid creating one.
+        /// empty invoice on first access; check this first to avoid creating one. It does not tell
+        /// an assigned invoice from that empty one; IsSalesInvoiceAttached does.
         /// </summary>
         public bool HasSalesInvoiceBeenLoaded { get { return (m_salesInvoice != null); } }
+
+        /// <summary>
+        /// True only while the row holds an invoice that was assigned to SalesInvoice. An invoice
+        /// that exists merely because SalesInvoice was read does not count, even if it has been
+        /// filled in since; assign it back to SalesInvoice to attach it.
+        /// </summary>
+        public bool IsSalesInvoiceAttached
+        {
+            get { return this.HasSalesInvoiceBeenLoaded && !this.m_isSalesInvoicePlaceholder; }
+        }
+
+        /// <summary>
+        /// Never returns null: reading it on a row without an invoice creates an empty placeholder.
+        /// Use GetAttachedSalesInvoice to read without creating one.
+        /// </summary>
         public SalesInvoiceDHO SalesInvoice
         {
             get
             {
                 if (m_salesInvoice == null)
                 {
+                    // Nobody supplied this invoice, so remember that it is only a placeholder.
                     m_salesInvoice = new SalesInvoiceDHO();
+                    m_isSalesInvoicePlaceholder = true;
                 }
 
                 return m_salesInvoice;
             }
             [System.Diagnostics.DebuggerStepThrough]
-            set { this.m_salesInvoice = value; }
+            set
+            {
+                // Anything assigned counts as supplied, even the placeholder handed back.
+                this.m_salesInvoice = value;
+                this.m_isSalesInvoicePlaceholder = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the attached sales invoice, or null when the row has none. Unlike the
+        /// SalesInvoice getter, this never creates an invoice.
+        /// </summary>
+        public SalesInvoiceDHO GetAttachedSalesInvoice()
+        {
+            return this.IsSalesInvoiceAttached ? this.m_salesInvoice : null;
         }
         #endregion
 
@@ -105,22 +154,34 @@
         /// <returns></returns>
         public override int GetGroupNumber(string propertyName)
         {
-            if (propertyName == "CustomerRecordNumber" ||
-                propertyName == "SalesInvoice" || 
-                propertyName == "SalesTaxType" ||
-                propertyName == "TaxAuthorityCode" || 
-                propertyName == "VendorRecordNumber")
-            {
-                // This property is from the "cashReceiptDetail" table.
-                return 0;
-            }
-            
-            // Check the parent group.
-            return -1;
+            switch (propertyName)
+            {
+                case "CustomerRecordNumber":
+                case "SalesTaxType":
+                case "TaxAuthorityCode":
+                case "VendorRecordNumber":
+                    // This property is a column of the "cashReceiptDetail" table.
+                    return CashReceiptDetailGroup;
+
+                case SalesInvoiceProperty:
+                    // The invoice is not a column, but it is looked up with the same table.
+                    return CashReceiptDetailGroup;
+
+                default:
+                    // Check the parent group.
+                    return -1;
+            }
         }
 
         public override bool IsPropertyLoaded(string propertyName)
         {
+            // The invoice is not one of the group's columns, so a loaded group says nothing about
+            // it; only an attached invoice does.
+            if (propertyName == SalesInvoiceProperty)
+            {
+                return this.IsSalesInvoiceAttached;
+            }
+
             // For example, "SalesTaxType" gives 0, so the answer depends on whether group 0 has
             // loaded; "Amount" gives -1 and is answered by the base class.
             int groupNumber = this.GetGroupNumber(propertyName);
@@ -138,6 +199,9 @@
             // Let the base classes clone this object.
             CashReceiptDetailDHO o = (CashReceiptDetailDHO)base.Clone();
 
+            // The copy's invoice, if any, is a placeholder exactly when this one is.
+            o.m_isSalesInvoicePlaceholder = this.m_isSalesInvoicePlaceholder;
+
             // Clone sub-objects
             if (m_salesInvoice != null)
             {
